The two shortcut boxes under Keyboard accept any combination that has a modifier. You can give "Edit widgets" and "Bring widgets to front" the same keys. You can also pick a combination like Ctrl+C or Ctrl+V, which would take copy and paste away from every other app once it becomes a global shortcut. Either way nothing warns you, and the box shows the shortcut as saved. The boxes should refuse a combination the other shortcut already uses, and refuse everyday editing keys and keys Windows keeps for itself. When a combination is refused, the old shortcut should stay and a short line under the box should say why.

The keyboard section of the page builds two cards, "Edit widgets" and "Bring widgets to front". Each card holds a box from HotkeyBox, which gets only the current value and a setter. The box is read-only and records keys instead of text. Its PreviewKeyDown handler swallows every key. It maps Alt-held presses through SystemKey, and treats Backspace or Delete as clearing the shortcut. It ignores Tab and lone modifiers, and drops a bare key with no modifier. Otherwise it joins Ctrl, Alt, Shift and Win in that order with Hotkey.KeyName's name for the key. It writes the joined string into the box, passes it to the setter and calls Changed.

Two cases get through that check and cause trouble.

The first case is a clash between the two shortcuts. Each box knows nothing about the other, so nothing stops both settings from holding the same string. Say EditHotkey is "Ctrl+Shift+E" and the user clicks the second box and presses Ctrl+Shift+E. Today the second box shows "Ctrl+Shift+E", PeekHotkey becomes "Ctrl+Shift+E" and Changed runs. The app then probably tries to register the same global hotkey twice. At most one of the two actions can answer it, and the page says nothing.

The second case is a combination that has a modifier and is still a bad choice. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z, Ctrl+Y, Ctrl+A and Ctrl+S all pass the "not a bare key" test. As a global shortcut they would take copying, pasting and saving away from every other program. Some Windows-key combinations and Alt+F4 belong to Windows, so the registration probably fails or fights with the shell. Pressing Ctrl+C in the Edit box today stores "Ctrl+" followed by KeyName's name for C, probably "Ctrl+C". The box shows it as if nothing were wrong.

I want the box itself to refuse these combinations and say why. The refusal should happen at the moment of the key press, where the existing code already decides what to keep. That is where "ignore", "clear" and "store" are already chosen, so "refuse and explain" belongs next to them. The other way would be to check later, for example in Changed or in the app's registration code. By then the setting is already overwritten and the box already shows the bad value, so the user would lose the old shortcut for nothing. Refusing up front keeps the previous value in the box and in the settings, and Changed is never called.

For the clash check, HotkeyBox needs to know the other shortcut. Capturing its value when the page is built would go stale as soon as the other box changes. So I pass a Func that reads the live setting: () => s.PeekHotkey for the Edit box and () => s.EditHotkey for the other one. I also pass the other card's title so the message can name it. Both strings come from this same joining code, so the format matches. I still compare with OrdinalIgnoreCase, in case a saved value was written with different case. The joined combination always ends in a key name, so it is never empty, and an empty other shortcut can never count as a clash. Two cleared shortcuts stay allowed.

For the reserved combinations I use a static table of modifier and Key pairs. I do not use a list of strings. Strings would depend on exactly what Hotkey.KeyName returns for each key, and I would rather not rely on that here. The match must be on the exact modifier set, so Ctrl+C is refused but Ctrl+Shift+C is still allowed. Keyboard.Modifiers is read the same way the handler already reads it, so the comparison uses the value the handler already has. The check goes right after the "bare key" return, before the key name is looked up, because it only needs key and mods. Then I build the combined string once, as combo, and check it against the other shortcut before anything is written. The box and the setting both get combo, so the comment about them holding the same string is still true. I keep that comment and put it in front of the store.

The table holds the editing keys A, C, V, X, Z, Y and S with Ctrl alone, Alt+F4, and Win with D, E, L, R, I and V. Some of these, like Win+L, probably never reach the window at all, but listing them does no harm. I leave out anything involving Delete, Tab or Escape. Delete is already taken as "clear" and Tab is already ignored. Escape is caught by the window's own PreviewKeyDown, which closes the window before the box sees the key.

The explanation needs a visible home. A TextBox cannot carry a second line, so HotkeyBox now returns a small StackPanel holding the box and a red hint TextBlock. The hint uses the Hint style and the same colour as the licence error line, so it looks like the other errors on the page. It starts collapsed, so an untouched card looks as it does today. A local Warn helper sets the text and shows the line, or hides it when given null.

The line is hidden again on a successful recording, on Backspace or Delete clearing the shortcut, and when the box loses keyboard focus. The message is about the keys just pressed and should not stay after the user moves on.

Changing the return type has a cost. The result is passed as the control argument of Form.Card, which today already takes a Button, a DockPanel and whatever Form.Toggle returns. I declare the return type as FrameworkElement, not UIElement, because that converts to any of the likely parameter types. HotkeyBox is private and used only in Build, so nothing outside the class notices.

One limit is deliberate. A clash that is already saved, from before this check existed, is not flagged when the page opens. I considered a warning at build time. But the other box changing would not update it, and a stale red line would say something false. Such a pair is flagged only when either box records the other's combination again. The public surface stays as it is. ShowFor, Reload and the internal constructor are untouched, and AppearanceLocked still matches LayoutLocked, since Build still sets it straight from LayoutLocked.

With EditHotkey "Ctrl+Shift+E", pressing Ctrl+Shift+E in the second box now leaves PeekHotkey and the box text as they were, without calling Changed. The line under it reads: Already used for "Edit widgets". Press another combination. Pressing Ctrl+C in either box is refused the same way, with a message that the combination is kept by Windows or used for editing in every app. Ctrl+Shift+C is stored as before.

A test should pin down four things. Recording the other shortcut's exact combination, in any case, leaves the setting unchanged. Ctrl+C is refused while Ctrl+Shift+C is stored. Backspace still clears to an empty string even while the other shortcut is also empty. The warning line is collapsed after a successful recording and after focus leaves the box.

@@ -177,10 +177,12 @@
 
         // --- Keyboard ---
         body.Children.Add(Form.Section("Keyboard"));
+        // Each box reads the other shortcut live and knows its title, so the two can't be given
+        // the same combination.
         body.Children.Add(Form.Card("\uE70F", "Edit widgets", "Add, move and resize widgets.",
-            HotkeyBox(s.EditHotkey, v => s.EditHotkey = v)));
+            HotkeyBox(s.EditHotkey, v => s.EditHotkey = v, () => s.PeekHotkey, "Bring widgets to front")));
         body.Children.Add(Form.Card("\uE8A1", "Bring widgets to front", "Shows them above your windows until you click elsewhere.",
-            HotkeyBox(s.PeekHotkey, v => s.PeekHotkey = v)));
+            HotkeyBox(s.PeekHotkey, v => s.PeekHotkey = v, () => s.EditHotkey, "Edit widgets")));
 
         if (Licence.Paid)
         {
@@ -459,11 +461,49 @@
         return Form.Card("\uE753", "Back up your widgets", "The widgets, where they are, and what is in them (except clipboard history, which stays on this PC).", null, body);
     }
 
-    /// <summary>A box that records the next key combination pressed, rather than asking for it typed.</summary>
-    TextBox HotkeyBox(string value, System.Action<string> set)
+    /// <summary>
+    /// Combinations that are not offered as shortcuts, because a global hotkey on them would take
+    /// an everyday editing key from every app, or because Windows keeps them for itself. Matched
+    /// on the exact modifiers, so Ctrl+Shift+C is still allowed while Ctrl+C is not.
+    /// </summary>
+    static readonly (System.Windows.Input.ModifierKeys Mods, System.Windows.Input.Key Key)[] TakenCombos =
+    {
+        (System.Windows.Input.ModifierKeys.Control, System.Windows.Input.Key.A),
+        (System.Windows.Input.ModifierKeys.Control, System.Windows.Input.Key.C),
+        (System.Windows.Input.ModifierKeys.Control, System.Windows.Input.Key.V),
+        (System.Windows.Input.ModifierKeys.Control, System.Windows.Input.Key.X),
+        (System.Windows.Input.ModifierKeys.Control, System.Windows.Input.Key.Z),
+        (System.Windows.Input.ModifierKeys.Control, System.Windows.Input.Key.Y),
+        (System.Windows.Input.ModifierKeys.Control, System.Windows.Input.Key.S),
+        (System.Windows.Input.ModifierKeys.Alt, System.Windows.Input.Key.F4),
+        (System.Windows.Input.ModifierKeys.Windows, System.Windows.Input.Key.D),
+        (System.Windows.Input.ModifierKeys.Windows, System.Windows.Input.Key.E),
+        (System.Windows.Input.ModifierKeys.Windows, System.Windows.Input.Key.L),
+        (System.Windows.Input.ModifierKeys.Windows, System.Windows.Input.Key.R),
+        (System.Windows.Input.ModifierKeys.Windows, System.Windows.Input.Key.I),
+        (System.Windows.Input.ModifierKeys.Windows, System.Windows.Input.Key.V),
+    };
+
+    /// <summary>A box that records the next key combination pressed, rather than asking for it typed.
+    /// It refuses a combination the other shortcut (named by otherName) already uses, or one in
+    /// TakenCombos, keeps the old shortcut and says why in a line under the box.</summary>
+    FrameworkElement HotkeyBox(string value, System.Action<string> set, System.Func<string?> other, string otherName)
     {
         var box = new TextBox { Text = value, Width = 180, IsReadOnly = true, Cursor = System.Windows.Input.Cursors.Hand,
             ToolTip = "Click, then press the keys. Backspace clears it." };
+        // Collapsed until a combination is refused, so an untouched card looks as before.
+        var warning = new TextBlock
+        {
+            Style = (Style)FindResource("Hint"), Foreground = new SolidColorBrush(Color.FromRgb(240, 138, 138)),
+            Margin = new Thickness(2, 4, 0, 0), TextWrapping = TextWrapping.Wrap, MaxWidth = 180,
+            Visibility = Visibility.Collapsed
+        };
+        // Shows the reason under the box, or hides the line again when given null.
+        void Warn(string? text)
+        {
+            warning.Text = text ?? "";
+            warning.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+        }
         box.PreviewKeyDown += (_, e) =>
         {
             // Every key is swallowed, so nothing reaches the read-only box as text.
@@ -475,6 +515,7 @@
                 // Backspace or Delete stores an empty string, clearing the shortcut.
                 box.Text = "";
                 set("");
+                Warn(null);
                 Changed();
                 return;
             }
@@ -488,6 +529,13 @@
             // Keyboard.Modifiers gives the modifiers held when the non-modifier key went down.
             var mods = System.Windows.Input.Keyboard.Modifiers;
             if (mods == System.Windows.Input.ModifierKeys.None) return; // a bare key would fire while typing
+            // Refused before anything is written, so the old shortcut stays in the box and the
+            // settings.
+            if (Array.Exists(TakenCombos, c => c.Mods == mods && c.Key == key))
+            {
+                Warn("That combination is kept by Windows or used for editing in every app. Press another.");
+                return;
+            }
             // Parts are always in the order Ctrl, Alt, Shift, Win, then the key. Pressing E with
             // Shift and Ctrl held gives "Ctrl+Shift+" followed by Hotkey.KeyName's name for E's
             // virtual-key code.
@@ -497,13 +545,28 @@
             if (mods.HasFlag(System.Windows.Input.ModifierKeys.Shift)) parts.Add("Shift");
             if (mods.HasFlag(System.Windows.Input.ModifierKeys.Windows)) parts.Add("Win");
             parts.Add(Hotkey.KeyName(System.Windows.Input.KeyInterop.VirtualKeyFromKey(key)));
+            var combo = string.Join("+", parts);
+            // The other shortcut is read when the key goes down, so a change just made in its box
+            // counts. The combination always ends in a key name, so an empty other shortcut never
+            // clashes.
+            if (string.Equals(combo, other(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                Warn("Already used for \"" + otherName + "\". Press another combination.");
+                return;
+            }
             // The box text and the stored setting get the same string, so the box shows exactly
             // what is saved.
-            box.Text = string.Join("+", parts);
-            set(box.Text);
+            box.Text = combo;
+            set(combo);
+            Warn(null);
             Changed();
         };
-        return box;
+        // A refusal is about the keys just pressed, so its reason goes once the box is left.
+        box.LostKeyboardFocus += (_, _) => Warn(null);
+        var panel = new StackPanel();
+        panel.Children.Add(box);
+        panel.Children.Add(warning);
+        return panel;
     }
 
     SettingCard PlaceCard()
